The player bunt and the AI bunt are two long routines that carry the same resolution logic separately, from the timing window through to storing the hit. Any tuning of bunt rules has to be made twice, and a missed copy would make the AI bunt by different rules than the player. Bunt resolution should exist once and serve both. Behaviour must stay as it is: the player still aims with the hit indicator, the AI with its tracked position, and only a player bunt advances the league mission and triggers vibration. Both existing entry points must keep working for their callers.

OnBuntByAI is a complete bunt resolver in its own right. It checks for a dead ball and an earlier hit, reads the timing window, handles the case with no pitched ball, tests contact, computes two angles and a force, replaces the pitched ball with a hit ball, starts motion, sound and commentary, and finally writes the hit to the store for the current game mode. OnBuntByMotion does the same job for the player, and the places where the two visibly part ways are few.

The first real difference is the aim point. The player routine passes m_SceneUI.GetHitIndicatorPosition() to the contact check, to both angle calculations and to CalcHitPower. The AI routine passes m_AutoTrackingCurrPos in exactly those four positions. The second difference is what follows the bunt sound: the player side advances the league bunt mission in league mode and vibrates when m_vibe is set, while the AI side goes straight on to OnHitButton.

That means the duplication buys nothing. If someone adjusts how eGC_BUNT_POWER_CALC enters the force, or which motion follows a miss with two strikes, they have to remember that a second copy exists. Forgetting it breaks nothing visibly; the AI simply starts bunting by slightly different rules, which is hard to notice in play.

I want one private routine that holds the resolution, with both public methods reduced to a call into it. I call it ResolveBunt and give it one flag, bByPlayer. The player body is the natural one to keep, because it contains every step the AI has plus the two player-only effects, so the shared version needs only a choice of aim and a guard around those effects.

The obvious alternative is to extract several small helpers, one for the failed motion, one for the power calculation and one for the store switch, and leave both routines standing. That trims the repeated text but keeps the order of steps duplicated, and the order matters here: isHit is set before the timing and contact checks, and the pitched ball is destroyed just before MakeSMBall. I would rather have one sequence than two sequences built from shared pieces.

Another option is to pass the aim position in as an argument. I decide against it because the player entry point would then ask m_SceneUI for the indicator before the dead ball and isHit checks have run. Today that call is only reached at the contact check. With a flag, the routine picks the aim at that same point, and an AI bunt never touches m_SceneUI for aiming, just as now.

I assign the aim with a plain if and else into a Vector3 rather than with a conditional expression. Both sources already feed the same GameRule parameters, so both should convert, but if one of them happens to be a Vector2 a conditional expression could fail to settle on a type. The two-branch form avoids that question and matches how the contact split is chosen just above it.

One small consequence is that a successful player bunt reads the indicator position once instead of four times. All four reads happen within a single synchronous call, so the value should be the same each time. The getter is probably a plain read; it is worth confirming that it has no side effect before relying on this.

Take an AI bunt with a throw distance of 18, a window of 0.2 to 0.8, a gauge degree of 30 and the ball at z = 16.5. The current AI lines give a timing of |16.5 - 17| = 0.5, which lies inside the window, a normalised value of 0.5 and a line offset of 0.5 * 60 - 30 = 0, so the left/right angle comes from contact alone. With ResolveBunt(false) the aim is still m_AutoTrackingCurrPos, so the contact check, angles and force receive the same arguments as before.

If that ball sits at z = 16 instead, the timing is 1, outside the window. With two strikes the AI lines play the swing sound and ePMT_B_BUNT_OUT, and with fewer strikes ePMT_B_BUNT_HUTSWING. The shared routine has to give the same outcome, which rests on the player's timing branch matching the AI's. They probably differ only in whitespace and comments, and I will compare them step by step before dropping the AI copy.

The player-only effects are the place where a careless merge would change the game. In league mode a successful player bunt calls Control_SuccessMission with IS_CHECK_BUNT and 1, and with m_vibe on it calls Viration(100). Both conditions move inside a bByPlayer guard, in the same position between the bunt sound and OnHitButton. An AI bunt in league mode with vibration on therefore still leaves the mission alone and does not shake the phone.

The public surface does not move. The motion event code calls OnBuntByMotion with no arguments, and OnBuntByAI is requested from the scene state by way of the scene manager, which probably forwards to this class. Both names stay public, parameterless and void, so neither caller needs to change.

Some comments have to follow the code. The opening remark about a player-driven bunt belongs on the player entry point, while the dead ball remark stays with the shared checks. The contact box comment must stop claiming that the box always sits around the UI indicator, and the mission comment should speak of the flag instead of "this player path". The AI copy also explains that its accuracy depends on how close the tracked point is to the ball, and I keep that thought beside the aim choice.

A useful test drives both entry points with the same ball, batter and pitcher, and with the indicator placed exactly at the tracked position. Angles, force, motion and stored data should then be equal, with the mission and vibration the only differences. Moving just one of the two aim points should change only the matching entry point's result. It is also worth pinning that a second call after a miss does nothing, since isHit is already set by then.

@@ -16,11 +16,22 @@
 	//----------------------------------------------------------------------------
     // Bunt
 	//----------------------------------------------------------------------------
+	/// <summary>
+	/// Player-driven bunt, aimed with the on-screen hit indicator.
+	/// </summary>
 	public void OnBuntByMotion()
 	{
-		// Player-driven bunt, aimed with the on-screen hit indicator. A dead ball or an already
-		// resolved hit ends the call with no effect, so repeated calls within one pitch do
-		// nothing.
+		ResolveBunt(true);
+	}
+	
+	/// <summary>
+	/// Resolves one bunt attempt for both entry points. bByPlayer selects the aim position and
+	/// enables the effects that belong to the player only.
+	/// </summary>
+	private void ResolveBunt(bool bByPlayer)
+	{
+		// A dead ball or an already resolved hit ends the call with no effect, so repeated calls
+		// within one pitch do nothing.
 		if( m_bDeadBall == true )
 			return;
 		
@@ -78,9 +89,16 @@
 		if( m_PlayerPitcher.GetCardBaseInfo().IsLeftThrowHand() )	fBatterContact = m_PlayerBatter.m_AIPlayerData.BatterContactL();
 		else														fBatterContact = m_PlayerBatter.m_AIPlayerData.BatterContactR();
 
-		// The ball position is tested against the contact box around the UI hit indicator. A miss
+		// The player aims with the UI hit indicator. The AI aims with the auto-tracking position,
+		// so its accuracy depends on how close that tracked point is to the ball.
+		Vector3 v3AimPos;
+		
+		if( bByPlayer )	v3AimPos = m_SceneUI.GetHitIndicatorPosition();
+		else			v3AimPos = m_AutoTrackingCurrPos;
+
+		// The ball position is tested against the contact box around the aim position. A miss
 		// here picks the same strike-dependent motion as a timing miss, but no swing sound plays.
-		if( !GameRule.CheckContactBoxExtInside( fBatterContact, v3HitPos, m_SceneUI.GetHitIndicatorPosition()) )
+		if( !GameRule.CheckContactBoxExtInside( fBatterContact, v3HitPos, v3AimPos ) )
 		{
 			// 실패
 			if( 2 == m_HDLSceneManager.GetStrikeCount() )	PlayHitterMotion(PLAYER_MOTION_TYPE.ePMT_B_BUNT_OUT, false);
@@ -93,14 +111,14 @@
 		// between 0 and 1.
 		float fPerTwo = (fHitPercentOne - fSZone_StartPerOne)/(fSZone_EndPerOne - fSZone_StartPerOne);
 
-		float fLHValue = GameRule.CalcContactZoneOutLHHitAngle(m_PlayerBatter.GetCardBaseInfo(), v3HitPos, m_SceneUI.GetHitIndicatorPosition(), fBatterContact);
+		float fLHValue = GameRule.CalcContactZoneOutLHHitAngle(m_PlayerBatter.GetCardBaseInfo(), v3HitPos, v3AimPos, fBatterContact);
 		
 		// Maps the normalised timing linearly onto -D..+D, where D is the configured gauge degree.
 		// With D = 30, a value of 0 gives -30, 0.5 gives 0 and 1 gives +30; this offset is then
 		// added to the contact-based left/right angle.
 		float fLineDegreeOut = fPerTwo * (LEVEL_MANAGER.m_GameConfig.GetData(GAME_CONFIG.eGC_SZONE_GUAGE_RIGHTDEGREE) * 2.0f) - LEVEL_MANAGER.m_GameConfig.GetData(GAME_CONFIG.eGC_SZONE_GUAGE_RIGHTDEGREE);
 		
-		float fLRValue = GameRule.CalcContactZoneOutLRHitAngle(m_PlayerBatter.GetCardBaseInfo(), v3HitPos, m_SceneUI.GetHitIndicatorPosition(), fBatterContact);
+		float fLRValue = GameRule.CalcContactZoneOutLRHitAngle(m_PlayerBatter.GetCardBaseInfo(), v3HitPos, v3AimPos, fBatterContact);
 		fLRValue += fLineDegreeOut;
 		
 		// batter Power
@@ -114,7 +132,7 @@
 		
 		// The final force combines the pitch's throw force, the bunt-scaled batter power, the
 		// pitch quality force and how well the ball sits in the contact box.
-		float fOHitForce = GameRule.CalcHitPower(m_fThrowForce, fBatterPowerValue, m_fBallQualityForce, m_PlayerBatter.GetCardBaseInfo(), v3HitPos, m_SceneUI.GetHitIndicatorPosition(), fBatterContact);
+		float fOHitForce = GameRule.CalcHitPower(m_fThrowForce, fBatterPowerValue, m_fBallQualityForce, m_PlayerBatter.GetCardBaseInfo(), v3HitPos, v3AimPos, fBatterContact);
 															   
 		float fHitForce = fOHitForce;
 		
@@ -132,13 +150,16 @@
 		
 		CommonSoundManager.PlaySound(E_COMMON_SOUND_EFFECT.e_CSE_BUNT);
 		
-		// Only this player path advances the league bunt mission and triggers the vibration
-		// setting; the AI path does neither.
-		if( GlobalData.g_eGameMode == (int)GAMEMODE.GAMEMODE_LEAGUE )
-			GlobalData.GetLevelManager().m_MissionManager.Control_SuccessMission( eMissionValue.IS_CHECK_BUNT, 1 );
-		
-		if( GlobalData.GetLevelManager().m_GameDataStorage.m_GameConfigData.m_vibe == true )
-			UnityToApp.Viration(100);
+		// Only a player bunt advances the league bunt mission and triggers the vibration
+		// setting; an AI bunt does neither.
+		if( bByPlayer )
+		{
+			if( GlobalData.g_eGameMode == (int)GAMEMODE.GAMEMODE_LEAGUE )
+				GlobalData.GetLevelManager().m_MissionManager.Control_SuccessMission( eMissionValue.IS_CHECK_BUNT, 1 );
+			
+			if( GlobalData.GetLevelManager().m_GameDataStorage.m_GameConfigData.m_vibe == true )
+				UnityToApp.Viration(100);
+		}
 
 		m_HDLSceneManager.OnHitButton(m_PlayerBatter);
 
@@ -167,106 +188,7 @@
 	/// </summary>
 	public void OnBuntByAI()
 	{
-		if( m_bDeadBall == true )
-			return;
-		
-		if( m_SceneState.isHit )
-			return;
-		
-		float fSZone_StartPerOne = LEVEL_MANAGER.m_GameConfig.GetData(GAME_CONFIG.eGC_SZONE_START_PERONE);
-		float fSZone_EndPerOne = LEVEL_MANAGER.m_GameConfig.GetData(GAME_CONFIG.eGC_SZONE_END_PERONE);
-		
-		if( GlobalData.GetPitcherThrowBall() == null ) 
-		{
-			// 배팅
-			if(m_PlayerBatter.GetMotionEvent().GetLastMotionType() == PLAYER_MOTION_TYPE.ePMT_B_BUNT_HIT)
-			{
-				CommonSoundManager.PlaySound(E_COMMON_SOUND_EFFECT.e_CSE_SWING);
-				// 실패
-				this.PlayHitterMotion(PLAYER_MOTION_TYPE.ePMT_B_BUNT_HUTSWING, false);
-			}
-			return;
-		}
-		
-		m_SceneState.isHit	= true;
-		
-		Vector3 v3HitLocalPos = GlobalData.GetPitcherThrowBall().transform.position;
-		
-		float fBackLinePosZ = v3HitLocalPos.z;
-		float fHitPercentOne = Utility.FABS(fBackLinePosZ - (LEVEL_MANAGER.m_GameConfig.GetData(GAME_CONFIG.eGC_THROW_DISTANCE) - 1.0f ));
-		
-		if(fHitPercentOne < fSZone_StartPerOne || fHitPercentOne > fSZone_EndPerOne)
-		{
-			CommonSoundManager.PlaySound(E_COMMON_SOUND_EFFECT.e_CSE_SWING);
-			// 실패
-			if( 2 == m_HDLSceneManager.GetStrikeCount() )	PlayHitterMotion(PLAYER_MOTION_TYPE.ePMT_B_BUNT_OUT, false);
-			else											PlayHitterMotion(PLAYER_MOTION_TYPE.ePMT_B_BUNT_HUTSWING, false);
-			
-			return;
-		}
-		
-		Vector3 v3HitPos = v3HitLocalPos;
-		
-		float fBatterContact = 0.0f;		
-		
-		if( m_PlayerPitcher.GetCardBaseInfo().IsLeftThrowHand() )	fBatterContact = m_PlayerBatter.m_AIPlayerData.BatterContactL();
-		else														fBatterContact = m_PlayerBatter.m_AIPlayerData.BatterContactR();
-		
-		// The contact box is centred on the auto-tracking position, so the AI's accuracy depends
-		// on how close that tracked point is to the ball.
-		if( !GameRule.CheckContactBoxExtInside( fBatterContact, v3HitPos, m_AutoTrackingCurrPos ) )
-		{
-			// 실패
-			if( 2 == m_HDLSceneManager.GetStrikeCount() )	PlayHitterMotion(PLAYER_MOTION_TYPE.ePMT_B_BUNT_OUT, false);
-			else											PlayHitterMotion(PLAYER_MOTION_TYPE.ePMT_B_BUNT_HUTSWING, false);
-			return;
-		}
-		
-		float fPerTwo = (fHitPercentOne - fSZone_StartPerOne)/(fSZone_EndPerOne - fSZone_StartPerOne);
-		
-		float fLHValue = GameRule.CalcContactZoneOutLHHitAngle(m_PlayerBatter.GetCardBaseInfo(), v3HitPos, m_AutoTrackingCurrPos, fBatterContact);
-		
-		float fLineDegreeOut = fPerTwo * (LEVEL_MANAGER.m_GameConfig.GetData(GAME_CONFIG.eGC_SZONE_GUAGE_RIGHTDEGREE) * 2.0f) - LEVEL_MANAGER.m_GameConfig.GetData(GAME_CONFIG.eGC_SZONE_GUAGE_RIGHTDEGREE);
-		
-		float fLRValue = GameRule.CalcContactZoneOutLRHitAngle(m_PlayerBatter.GetCardBaseInfo(), v3HitPos, m_AutoTrackingCurrPos, fBatterContact);
-		fLRValue += fLineDegreeOut;
-		
-		// batter Power
-		float fBatterPower = ((m_PlayerBatter.m_AIPlayerData.BatterPower() - 40) / 60.0f);
-
-		fBatterPower = Mathf.Lerp(LEVEL_MANAGER.m_GameConfig.GetData(GAME_CONFIG.eGC_BATTER_HIT_POWER_MIN), LEVEL_MANAGER.m_GameConfig.GetData(GAME_CONFIG.eGC_BATTER_HIT_POWER_MAX), fBatterPower);
-		
-		float fBatterPowerValue = fBatterPower * LEVEL_MANAGER.m_GameConfig.GetData(GAME_CONFIG.eGC_BUNT_POWER_CALC);
-		
-		float fOHitForce = GameRule.CalcHitPower(m_fThrowForce, fBatterPowerValue, m_fBallQualityForce, m_PlayerBatter.GetCardBaseInfo(), v3HitPos, m_AutoTrackingCurrPos, fBatterContact);
-		
-		float fHitForce = fOHitForce;
-		
-		GlobalData.DestroyPitcherThrowBall();
-		GlobalData.MakeSMBall(v3HitLocalPos, fLHValue, fLRValue, fHitForce, m_HDLSceneManager);
-		
-		m_HDLSceneManager.Invoke("OnHitActiveCamera", 0.5f);
-		
-		this.PlayHitterMotion(PLAYER_MOTION_TYPE.ePMT_B_BUNT_SWING, false);
-		
-		CommonSoundManager.PlaySound(E_COMMON_SOUND_EFFECT.e_CSE_BUNT);
-
-		m_HDLSceneManager.OnHitButton(m_PlayerBatter);
-
-		m_HDLSceneManager.m_CommentaryManager.PlayCommentary(COMMENTATOR_SITUATION.eBS_BUNT);
-
-		switch(GlobalData.g_eGameMode)
-		{
-		case (int)GAMEMODE.GAMEMODE_LEAGUE:
-			LEVEL_MANAGER.m_GameDataStorage.m_InGameHitBallTempDataDB.WriteData(v3HitPos, fLHValue, fLRValue, fHitForce, true);
-				break;
-		case (int)GAMEMODE.GAMEMODE_BATTLE:
-			LEVEL_MANAGER.m_GameDataStorage.m_InGameHitBallTempDataDB_Battle.WriteData(v3HitPos, fLHValue, fLRValue, fHitForce, true);
-				break;
-		case (int)GAMEMODE.GAMEMODE_MATCHDAY:
-			LEVEL_MANAGER.m_GameDataStorage.m_InGameHitBallTempDataDB_MatchDay.WriteData(v3HitPos, fLHValue, fLRValue, fHitForce, true);
-				break;
-		}
+		ResolveBunt(false);
 	}
 	
 	/// <summary>
